When a mounted actor tramples or knocks over someone during a ride, the victim is moved to a random free tile near where it stood. That tile can lie further along the rider's own line. The same victim can then be hit again a step later in the same ride, or, during a leap, be pushed onto the landing tile and crushed.

Riding through a crowd should move people out of the way, not back in front of the horse. Victims should only be put on tiles still ahead when no other free tile exists.

Ride builds the line from the rider to its position plus ride_vector with GetBestLineOfEffectPositions and walks it tile by tile. Two places deal with an actor standing on the next tile. When the rider is midair and the victim is not on the landing tile, the victim is shoved aside. The first search looks for a free passable tile next to both the victim and the rider. If that finds nothing, it widens outward from the victim, distance by distance, up to 249. On the ground, a victim that is knocked over, or trampled and survives, gets the same outward search without the rider-adjacency preference. In both places the victim goes to a random member of the first non-empty set. After that the rider moves onto newpos.

Neither search knows where the rider is going. The candidate sets exclude occupied and impassable tiles and nothing else. A tile that is still on new_path beyond newpos is a perfectly valid pick. Say the rider is at (10,10) with ride_vector (0,4). The line runs to (10,14) and a victim stands at (10,11). When the victim is knocked over, its distance-1 neighbours are the candidates, and (10,12) is among them if it is free. If the random pick lands there, the next step of the loop finds the same victim at (10,12). If IsHitThroughArmor succeeds again, it loses another hit point, so one ride can trample one person twice or more. The midair case is worse. A victim under the leap can be shoved straight onto jump_destination, and when the rider lands there it is crushed through Slay. That outcome is decided purely by the random pick.

What I want is that tiles the rider will still cross in this call, and a pending landing tile, are avoided whenever any other free tile can be found. I don't want to forbid them outright. In a one-tile corridor the only free spots may lie ahead, and today the victim is still moved in that case. Leaving it in place would change what happens at newpos, since the rider moves there anyway. So the search runs in two passes. The first pass excludes tiles ahead. The second pass, used only when the first pass finds nothing at any distance, takes any free passable tile as today. Within each pass the order stays as it is now: the tile next to both victim and rider first when that preference applies, then distances 1 to 249.

The two existing copies of the search are nearly the same code. The midair one starts its loop at dist 1, so its first iteration redoes distance 1 without the adjacency filter. The trample one seeds with distance 1 and loops from 2. Both end up trying distance 1 unfiltered and then each distance up to 249. Adding a path exclusion and a fallback to each copy separately would double the duplication. I'm replacing both with one private helper, ShoveAside. It takes the victim, the path, the index of the first tile still ahead, and a flag for the rider-adjacency preference. The midair site passes true and the trample site passes false, which keeps the present preference difference. A small static IsAhead check compares a Tile's row and col with each pos in the list, the same way Ride already compares newpos with jump_destination.

To know which tiles are ahead, the loop needs an index. Today it is a foreach over new_path with a skipped_origin_tile flag that drops the first element. I'm turning it into a for loop from index 1 with newpos = new_path[i]. That skips the origin tile the same way and hands i + 1 to the helper as the start of the tiles ahead. newpos itself never needs excluding, because the victim occupies it and actor() is non-null there. The body of the loop keeps its break and return statements, and those behave the same under a for loop.

The landing tile needs its own handling because the jump path is computed separately from new_path. When the leap starts, the loop sets this.jump_destination from the rider's current position plus ride_vector, which can reach beyond the end of the current new_path. The helper therefore adds jump_destination to the tiles ahead unless it is the (-1,-1) sentinel the file uses for "no leap". In the trample branch the condition is !midair, so jump_destination is normally the sentinel there. The one exception would be a leap set up in the same iteration, and then midair is true and the trample branch doesn't run.

I considered just blocking the shove outright when every free tile is ahead and stopping the ride, the way a mounted victim stops it with a bump. That would change the game more than intended, and it adds a new way for a charge to end. I also considered excluding only the next tile rather than the whole remaining line. A victim shoved two tiles ahead still gets hit again, though, so the whole remainder is the right set.

Only the tiles left in this Ride call are protected. The next turn's ride builds a fresh line and may well pass a displaced victim again. That is a new turn, and I'm fine with it. The crash, leap, crush and bump logic is untouched, and so are the sword swings, the exit check and the crushed_an_enemy slowdown. A shoved victim still sets crushed_an_enemy exactly as before, because the flag assignments stay where they are.

Back to the example, now under the new rules. The first pass at distance 1 from (10,11) drops (10,12) as ahead, and (10,13) and (10,14) are excluded too should the search widen. It picks among the remaining free neighbours such as (9,11) or (11,12), and the rider never meets this victim again in this call. A midair example: the jump_destination is (10,14) and a victim under the leap sits at (10,12). The first pass looks for a tile next to both the victim and the rider. If none is free, it widens but still skips (10,13) and (10,14). So the victim can no longer land on the tile where it would be crushed, unless every other free tile within range is gone.

The limit of 249 stays. In the worst case each pass now scans distances up to 249, so a failed first pass costs a second sweep. That only happens when nearly nothing free exists off the line, and the existing code already scans that far when nothing is free at all.

The Ride summary gains a sentence saying actors in the way are shoved to free tiles off the rest of the line where possible. The comments at the two call sites now describe the preference rather than the old search order. The helper's own summary states the 249 bound, the two passes and the rider-adjacency preference.

A test should set up a straight ride of length 4 with a non-mounted victim on the first tile ahead. The victim should be placed so that free tiles exist both on the line and off it. Over many seeds, the victim must never end up on a remaining line tile and must take at most one hit. A second test should put the victim in a corridor whose only free tiles are on the line. It should check that the victim is still moved there, as happens today, rather than left in place. A third test should start a leap over an actor that is not on the landing tile, where an off-path tile is free. It should check that the actor is never crushed.

@@ -457,7 +457,8 @@
 
 		/// <summary>
 		/// Moves the actor through each tile on the line toward its position plus ride_vector, so
-		/// one call can cross several tiles. A blocked tile ends the charge with a crash.
+		/// one call can cross several tiles. A blocked tile ends the charge with a crash. Actors
+		/// in the way are shoved to free tiles off the rest of the line where possible.
 		/// </summary>
 		public void Ride()
 		{
@@ -466,11 +467,11 @@
 				pos new_dest = new pos(row + ride_vector.row, col + ride_vector.col);
 				List<pos> new_path = GetBestLineOfEffectPositions(new_dest.row, new_dest.col);
 				bool crushed_an_enemy = false;
-				bool skipped_origin_tile = true;
-				foreach(pos newpos in new_path)
+				// The line's first position is the actor's own tile, so the walk starts at index 1;
+				// the index also tells which tiles are still ahead of the rider.
+				for (int i = 1; i < new_path.Count; i++)
 				{
-					// The line's first position is the actor's own tile.
-					if (skipped_origin_tile) {skipped_origin_tile = false; continue;}
+					pos newpos = new_path[i];
 					// Borders and impassable tiles stop the ride unless the actor is midair over a
 					// jumpable tile. A crash costs 1 hp, but never the last one.
 					if (newpos.IsBorder(M.tile) || (!M.tile[newpos].passable && !(M.tile[newpos].jumpable && midair)))
@@ -501,22 +502,10 @@
 							}
 							else
 							{
-								// The first search wants a free tile adjacent to both the victim
-								// and the rider. Later passes widen the distance from the victim
-								// until some free passable tile turns up, up to 249.
-								List<Tile> valid_destinations = victim.TilesAtDistance(1).Where(x=>x.actor() == null && x.passable && x.DistanceFrom(this) == 1);
-								for (int dist = 1; dist < 250; dist++)
-								{
-									if (valid_destinations.Count() == 0)
-										valid_destinations = victim.TilesAtDistance(dist).Where(x=>x.actor() == null && x.passable);
-									else
-										break;
-								}
-								if (valid_destinations.Count() > 0)
-								{
-									Tile random_destination = valid_destinations.Random();
-									victim.Move(random_destination.row, random_destination.col);
-								}
+								// The victim is pushed aside, preferring a free tile beside both
+								// the victim and the rider, and avoiding the tiles still ahead and
+								// the landing tile wherever another free tile exists.
+								ShoveAside(victim, new_path, i + 1, true);
 							}
 						}
 						Move(newpos.row, newpos.col);
@@ -580,19 +569,7 @@
 							}
 							if (!victim_killed)
 							{
-								List<Tile> valid_destinations = victim.TilesAtDistance(1).Where(x=>x.actor() == null && x.passable);
-								for (int dist = 2; dist < 250; dist++)
-								{
-	 								if (valid_destinations.Count() == 0)
-										valid_destinations = victim.TilesAtDistance(dist).Where(x=>x.actor() == null && x.passable);
-									else
-										break;
-								}
-								if (valid_destinations.Count() > 0)
-								{
-									Tile random_destination = valid_destinations.Random();
-									victim.Move(random_destination.row, random_destination.col);
-								}
+								ShoveAside(victim, new_path, i + 1, false);
 							}
 							crushed_an_enemy = true;
 						}
@@ -642,6 +619,45 @@
 				if (crushed_an_enemy)
 					ride_vector = ride_vector.SlowedDown();
 			}
+		}
+
+		/// <summary>
+		/// Moves a victim out of the rider's way to a random free passable tile, searching outward
+		/// from the victim up to distance 249. Tiles of path from next_index on, and a pending
+		/// landing tile, are avoided while any other free tile can be found; only if none can are
+		/// they allowed again, so the victim is not put back in front of the horse. With
+		/// beside_rider, a tile adjacent to both the victim and the rider is tried first on each pass.
+		/// </summary>
+		private void ShoveAside(Actor victim, List<pos> path, int next_index, bool beside_rider)
+		{
+			List<pos> ahead = new List<pos>();
+			for (int i = next_index; i < path.Count; i++)
+				ahead.Add(path[i]);
+			if (jump_destination.row != -1 || jump_destination.col != -1)
+				ahead.Add(jump_destination);
+			List<Tile> valid_destinations = new List<Tile>();
+			for (int pass = 0; pass < 2 && valid_destinations.Count() == 0; pass++)
+			{
+				// The first pass leaves out the tiles ahead; the second takes any free tile.
+				bool avoid_ahead = (pass == 0);
+				if (beside_rider)
+					valid_destinations = victim.TilesAtDistance(1).Where(x=>x.actor() == null && x.passable && x.DistanceFrom(this) == 1 && !(avoid_ahead && IsAhead(x, ahead)));
+				for (int dist = 1; dist < 250 && valid_destinations.Count() == 0; dist++)
+					valid_destinations = victim.TilesAtDistance(dist).Where(x=>x.actor() == null && x.passable && !(avoid_ahead && IsAhead(x, ahead)));
+			}
+			if (valid_destinations.Count() > 0)
+			{
+				Tile random_destination = valid_destinations.Random();
+				victim.Move(random_destination.row, random_destination.col);
+			}
+		}
+
+		private static bool IsAhead(Tile t, List<pos> ahead)
+		{
+			foreach (pos step in ahead)
+				if (step.row == t.row && step.col == t.col)
+					return true;
+			return false;
 		}
 
 		/// <summary>
